Today only the test that lets the server's SMS fill in the code checks that confirming really opens a session. The typed-digits test stops once the main shell appears and never checks the session date. The "ask for another code" test stops when the link hides and never shows that the resent code is accepted. No test covers starting over and then registering again. I want every confirmation path in these tests to end the same way: a typed code opens the session. Then a regression in resending or in starting over gets caught, not just a regression in the first attempt.

The class covers the confirmation step in four ways. The first test installs with an account. It asserts that the stored CodigoRegistracion equals the server's Codigo and that FechaSesion falls within the last minute. The second waits until the SMS has stored the code, types a wrong code, checks the error, then types the right one with Tipear and waits for AppShell. The third taps Clear_Clicked and checks that the GUID is gone. The fourth forces lblAgain visible, taps Again_Clicked, waits for one more SMS to that number, and asserts that the link is hidden again.

Only the first test checks that a session was actually opened. The typed path accepts any move to AppShell as success. If confirming navigated to the shell without stamping FechaSesion, the test would still pass. The resend test proves an SMS went out, but not that the app can still be confirmed afterwards. If resending left the app holding a stale code, or broke the page's link between the stored code and the typed one, nothing would notice. Start-over is only checked halfway: the account is cleared, but nobody registers again.

I want one way to say "this code confirms": wait for the SMS to store it, type it, land on AppShell, and see a fresh FechaSesion. A small static helper next to Tipear fits. It follows the file's existing pattern of a private async helper over the Telefono calls. I call it Confirmar. It uses the same Esperar call with 20 and "el código del servidor" that the typed test already uses. It then uses Tipear, EsperarPagina<AppShell> and the same FechaSesion > DateTime.Now.AddMinutes(-1) check as the first test. Putting the wait inside the helper matters for the resend path. There the new SMS may reach the app a moment after the server logs it in SmsEnviados, so typing right away could race with the stored code.

I could copy the three or four lines into each test instead. But the session check would then be easy to leave out of one path, and that omission is exactly the gap today. I could also put the session assertion inside Tipear, but Tipear types wrong codes too, where no session should open. So Tipear stays a plain typing helper, and its comment about needing four characters still holds.

In the typed-digits test the final Tipear plus EsperarPagina<AppShell> becomes a single call to Confirmar with equipo.Codigo. The wait inside it is already satisfied there, because the test waited for that code before typing the wrong one. The only real difference is the added session assertion. Take a server code of "4821". Today the test picks "1000" as the wrong code, sees the error, types "4821" and passes as soon as AppShell is the main page. With Confirmar it also fails if FechaSesion was not refreshed within the last minute.

For the resend test, I keep the SMS count and hidden-link checks as they are and then confirm. I do not assume whether the server issues a new code or resends the old one. Instead I read Configuracion.GUID on the UI thread and ask Telefono.Equipo for the server's current record. The first test passes the result of InstalarConCuenta to Equipo, so that is probably the same GUID value the app stores. That record's Codigo is what the app must now accept, in either case. If the server kept "4821", Confirmar types "4821". If it issued "7310", Confirmar waits until CodigoRegistracion becomes "7310" and types that. An app still holding "4821" then times out in the wait with the usual message, where it would otherwise fail silently.

Starting over gets a new test rather than a longer existing one. The existing test's name says it clears the account and returns to registration, and that should stay a focused check. The new test repeats Registrar, EsperarPagina<ConfirmationPage> and Tocar on Clear_Clicked, then waits for RegisterPage. It calls Registrar again with the same number and PIN and waits for a fresh ConfirmationPage. Then it confirms with the code from the second record. Finally it asserts that CodigoRegistracion equals that code. This pins that the code stored after the restart is the new registration's, not a leftover. Registrar presumably drives the registration page from whatever state the phone is in, as it does in the other tests. That still has to be checked when the test first runs.

The header comment says which paths are covered, so it has to change. It should say that the typed, resent and start-over paths all end with a typed code opening the session. No existing assertion is dropped or loosened. The wrong-code checks on lblError, the emptied txtCode1 and the page staying ConfirmationPage are untouched. The SMS path test keeps its own assertions. Nothing outside the test class is called that the file does not already call in the same way, so no import is needed.

@@ -2,7 +2,9 @@
  * Covers the confirmation step of registration. One test takes the path where the server's SMS
  * fills in the code by itself. Others type the four digits into txtCode1–txtCode4, start over, or
  * ask for the code again. Registrar returns the server's device record, and its Codigo is the
- * value the app must accept.
+ * value the app must accept. Whichever way the user gets there (typing after a wrong attempt,
+ * after asking for the code again, or after starting over and registering again), the test ends
+ * by typing the server's current code and checking that the session opens.
  */
 using CymeTec.Models;
 
@@ -30,6 +32,16 @@
             await Telefono.Escribir(Telefono.Buscar<Entry>(pagina, "txtCode" + (i + 1)), codigo[i].ToString());
     }
 
+    static async Task Confirmar(Pages.ConfirmationPage pagina, string codigo)
+    {
+        // Waits for the server's SMS to store codigo, types it and checks that the session opens
+        // on the main shell with a fresh date.
+        await Telefono.Esperar(() => Configuracion.CodigoRegistracion == codigo, 20, "el código del servidor");
+        await Tipear(pagina, codigo);
+        await Telefono.EsperarPagina<AppShell>();
+        Assert.True(await Telefono.EnUi(() => Configuracion.FechaSesion > DateTime.Now.AddMinutes(-1)));
+    }
+
     [Fact]
     public async Task LosDigitosTipeadosConfirmanYLosErroneosMuestranElError()
     {
@@ -47,8 +59,7 @@
         Assert.Equal("", await Telefono.EnUi(() => Telefono.Buscar<Entry>(pagina, "txtCode1").Text));
         Assert.IsType<Pages.ConfirmationPage>(Telefono.Principal);
 
-        await Tipear(pagina, equipo.Codigo);
-        await Telefono.EsperarPagina<AppShell>();
+        await Confirmar(pagina, equipo.Codigo);
     }
 
     [Fact]
@@ -60,6 +71,22 @@
 
         await Telefono.EsperarPagina<Pages.RegisterPage>();
         Assert.Null(await Telefono.EnUi(() => Configuracion.GUID));
+    }
+
+    [Fact]
+    public async Task DespuesDeEmpezarDeNuevoElCodigoNuevoConfirma()
+    {
+        await Telefono.Registrar("1", "1234");
+        var pagina = await Telefono.EsperarPagina<Pages.ConfirmationPage>();
+        await Telefono.Tocar(pagina, "Clear_Clicked");
+        await Telefono.EsperarPagina<Pages.RegisterPage>();
+
+        // Registering again leads back to confirmation; the second registration's code is the one
+        // that must open the session and stay stored.
+        var equipo = await Telefono.Registrar("1", "1234");
+        pagina = await Telefono.EsperarPagina<Pages.ConfirmationPage>();
+        await Confirmar(pagina, equipo.Codigo);
+        Assert.Equal(equipo.Codigo, await Telefono.EnUi(() => Configuracion.CodigoRegistracion));
     }
 
     [Fact]
@@ -75,5 +102,10 @@
 
         await Telefono.Esperar(() => Telefono.Control.SmsEnviados.Count(s => s.Celular == equipo.Celular) == antes + 1, 20, "otro SMS");
         Assert.False(await Telefono.EnUi(() => Telefono.Buscar<Label>(pagina, "lblAgain").IsVisible));
+
+        // The resent SMS carries whatever code the server holds now, new or not; typing it must
+        // still confirm.
+        var guid = await Telefono.EnUi(() => Configuracion.GUID);
+        await Confirmar(pagina, Telefono.Equipo(guid).Codigo);
     }
 }
